The announcement popup shows its continue button for every announcement type except None, even where pressing it can do nothing. Outside the lobby only links work, so a garage or paint announcement opened on a result screen offers a button that just closes the popup. Active announcements have no action anywhere, and a link without an address leads nowhere. Show the button only when it has something to do in the current place, so players are not offered a dead choice. A press must also act on the announcement it was made on, even if closing brings up another.

The popup decides in two unrelated spots whether an announcement can be acted on. Refresh sets m_ContinueBtn.IsVisible to data.Type != AnnounceType.None, so any type other than None gets a button. PressContinue then applies a stricter rule of its own: it returns early when mAnnounceData is null, or when there is no Lobby2 instance and the type is not Link. The player sees the answer of the first rule and runs into the second.

This gap is not a corner case. ResultComplete and U_ResultComplete both open announcements through DfAnnounceUI.Open and keep the returned delegate as their close callback. Those are result screens, so probably no lobby exists while they are up. If that holds, every type there except Link and None gets a visible button whose only effect is a click sound and a closed popup.

Take a Garage announcement with no Lobby2 instance. At present the visibility test compares Garage with None, gives true, and the button appears with its label. Pressing it calls Close and then PressContinue, where the null lobby and the non-Link type satisfy the guard, and the method returns. With the new code GetContinueAction sees a type other than Link, finds no lobby and returns null, so Refresh hides the button. With a lobby present the same announcement yields a delegate that calls SystemMenu.OpenGarage, so the button is shown and does what it does today.

Two more cases are dead whatever the location. AnnounceType.Active has its own case in the switch, but that case only breaks, so its button does nothing even in the lobby. A Link whose LinkURL is null or empty is shown a button too, and pressing it hands that useless value to Application.OpenURL. Both should count as having no action, and the button should stay away for them exactly as it does for None.

The smallest repair would be a longer boolean in Refresh that repeats the lobby test and lists the inert types. I don't like that, because it would leave two copies of the same knowledge, and the present trouble comes from those two copies disagreeing. Someone adding an announcement type would have to remember both. I prefer one method that answers with the action itself, or null when there is none. Refresh asks whether the answer is null, and the click handler runs it.

Disabling the button instead of hiding it is another possibility, but Refresh already has a convention for an announcement without an action: None hides the button. Following it keeps the popup consistent, and the player is not stuck without it, since back handling still reaches OnBackClick and buttonless None announcements are already a normal state of this popup.

GetContinueAction treats Link first, since opening a URL needs no SystemMenu and has to keep working outside the lobby. After that comes the lobby check, which covers every remaining type, and then the switch over the menu entries. The default branch returns null. That covers None and Active, and it also means a type added later without a branch here gets no button, rather than one that silently fails.

I wrap the menu calls in lambdas instead of converting the methods directly to Action. The present code calls them as bare statements, which says nothing about whether they return a value, and a lambda body accepts them either way. It also means SystemMenu is read only when the action runs, so asking about visibility in Refresh never touches the menu. For links I copy the address into a local first, so the delegate opens the same address that was checked.

The click handler needs care about order. Today it closes first and lets PressContinue read mAnnounceData afterwards, on the assumption that the field still holds the pressed announcement. FrontPage pairs typeof(DfAnnounceUI) with an open action, so closing one popup probably lets a waiting one open, and that could be another announcement whose Refresh overwrites the field. Then the press would run the wrong action. Picking up the action before Close removes that dependence, while still running it after Close keeps the popup hidden before another screen opens.

The consequence is that the lobby check now happens just before closing instead of just after. I expect no difference in practice, because closing a popup should not tear down the lobby, though that assumption is worth confirming. I do not store the delegate when the popup is filled: resolving it again at the press means that a lobby which has gone away in the meantime still yields null, and the handler then merely closes, as it does now. The reverse case, a lobby appearing while the popup is open, does not bring the button back until the next Refresh, which seems acceptable for something this short-lived.

Several comments have to follow. The one on SystemMenu names PressContinue as the place that guards for the lobby, the one in the click handler explains the old reliance on mAnnounceData, and the one in Refresh speaks of type None alone. The summary at the top should also say when the button is offered. PressContinue is private with no modifier, and its work moves entirely into the new method and the handler, so nothing outside the class can depend on it.

A test should pin the pairing of type and place. Without a lobby, only a Link with a filled address shows the button; with one, Iap, AutoJoin, Garage, Setting, SpWepaon, Paint and Decal show it as well, while None and Active never do. Each visible button should trigger its matching menu call or URL once, after the popup is hidden. One more case should let closing replace the current announcement, for instance a pressed Paint followed by a Decal, and check that the paint screen is what opens.

@@ -4,7 +4,8 @@
  * panel. It then fills the popup from the announcement data, shows it, and hands back Close so the
  * caller can dismiss it. Show registers and unregisters the popup with PopManager2, so back
  * handling reaches OnBackClick. The continue button closes the popup and then runs the action
- * chosen by the announcement type.
+ * chosen by the announcement type. It is shown only when that action can run in the current place:
+ * most actions need the lobby, while a link with an address works anywhere.
  */
 using System;
 using UnityEngine;
@@ -103,8 +104,8 @@
     {
         get
         {
-            // Valid only while a Lobby2 instance exists; PressContinue guards for that before any
-            // menu call.
+            // Valid only while a Lobby2 instance exists; GetContinueAction checks for that before
+            // it hands out any menu call.
             return MonoSingleton<Lobby2>.Instance.SysMenu2;
         }
     }
@@ -134,10 +135,15 @@
     void OnContinueBtnClick(dfControl control, dfMouseEventArgs mouseEvent)
     {
         SoundMgr.ClickSound();
-        // Closing first hides the popup before PressContinue opens another screen; mAnnounceData
-        // is kept, so the action still runs.
+        // Taken before closing, because another announcement may open on close and replace
+        // mAnnounceData; the action must belong to the one that was pressed.
+        var action = GetContinueAction(mAnnounceData);
+        // Closing first hides the popup before the action opens another screen.
         Close();
-        PressContinue();
+        if (action != null)
+        {
+            action();
+        }
     }
 
     void OnCloseBtnClick(dfControl control, dfMouseEventArgs mouseEvent)
@@ -157,50 +163,57 @@
         m_TitleLabel.Text = data.Title;
 
         m_ContinueBtn.Text = data.ButtonLabel;
-        // Type None has no action, so its button is hidden.
-        m_ContinueBtn.IsVisible = data.Type !=  AnnounceType.None;
+        // Hidden when the announcement has no action, or none that can run here.
+        m_ContinueBtn.IsVisible = GetContinueAction(data) != null;
 
         m_WebView.LoadContent(data.Content);
     }
 
-    void PressContinue()
-    {
-        // Outside the lobby there is no SystemMenu, so only Link, which just opens a URL, goes
-        // ahead.
-        if (mAnnounceData == null || (MonoSingleton<Lobby2>.Instance == null && mAnnounceData.Type != AnnounceType.Link))
-        {
-            return;
-        }
-        switch (mAnnounceData.Type)
-        {
-            case AnnounceType.None:
-                break;
+    // Returns what the continue button does for the announcement, or null when it can do nothing
+    // in the current place. Both the button's visibility and its click rely on this answer.
+    Action GetContinueAction(AnnounceVO data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        // A link just opens a URL, so it works outside the lobby too.
+        if (data.Type == AnnounceType.Link)
+        {
+            var url = data.LinkURL;
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            return () => Application.OpenURL(url);
+        }
+
+        // Every other action goes through SystemMenu, which does not exist outside the lobby.
+        if (MonoSingleton<Lobby2>.Instance == null)
+        {
+            return null;
+        }
+
+        switch (data.Type)
+        {
             case AnnounceType.Iap:
-                SystemMenu.OpenIapUI();
-                break;
-            case AnnounceType.Active:
-                break;
+                return () => SystemMenu.OpenIapUI();
             case AnnounceType.AutoJoin:
-                SystemMenu.BattleNow();
-                break;
+                return () => SystemMenu.BattleNow();
             case AnnounceType.Garage:
-                SystemMenu.OpenGarage();
-                break;
+                return () => SystemMenu.OpenGarage();
             case AnnounceType.Setting:
-                SystemMenu.OpenSettingUI();
-                break;
+                return () => SystemMenu.OpenSettingUI();
             case AnnounceType.SpWepaon:
-                SystemMenu.OpenSubWeapon();
-                break;
-            case AnnounceType.Link:
-                Application.OpenURL(mAnnounceData.LinkURL);
-                break;
+                return () => SystemMenu.OpenSubWeapon();
             case AnnounceType.Paint:
-                SystemMenu.OpenPaint();
-                break;
+                return () => SystemMenu.OpenPaint();
             case AnnounceType.Decal:
-                SystemMenu.OpenDecal();
-                break;
+                return () => SystemMenu.OpenDecal();
+            default:
+                // None and Active have no action.
+                return null;
         }
     }
 
